Skipping or closing the director level-up pop-up does not fully stop its reveal. After a skip, an entry caught mid-bounce keeps swelling and shrinking although the finished state is already applied. After a close, the remaining reveal steps and the delayed special effect still arrive on the hidden view, which can leave it marked as open or show the effect too early next time. A bounce that finishes late can also shrink the wrong entry. Skip should settle everything at once, close should leave nothing running, and each bounce should affect only its own entry.

The reveal consists of two coroutines, tagged "popup" and "anim", and a set of DOTween scale tweens. The code that ends it treats these unevenly. skip() kills the "popup" coroutine, and kills "anim" when the special effect is not showing yet, but it never touches the tweens. Close kills nothing at all: it calls BacktoNormal(false), puts the front panel at half scale and deactivates the object. Neither the coroutines nor the tweens depend on the object staying active, so both carry on after it is hidden.

The skip case is easiest to see with numbers. With a delay of 0.5, an entry grows to 1.25 over 0.2 seconds and shrinks back over another 0.2. If the player skips 0.1 seconds into the growth, the finished state wants scale 1, but the growth tween is still alive. It carries the entry on to 1.25, and its OnComplete then starts the shrink, so the entry moves for about 0.3 seconds after it should be at rest. Once the tween is killed before the scales are reset, the entry goes to 1 and stays there.

The close case does more harm. The effect comes on 1.1 seconds after the animator clip starts. If Close runs 0.5 seconds into that wait, startAnim still wakes 0.6 seconds later and activates the effect on a closed view. At the next opening the effect is already on, and skip() would take that as a sign that the clip has finished and would not force the animator to idle. The "popup" coroutine is similar: left alone, it ends by applying the finished state through BacktoNormal, and that also writes isOpen on the presenter, so a closed pop-up can report itself as open. With both coroutines killed, the false state that Close sets is the last word.

The third fault is in the bounce itself. Its OnComplete looks up popupContent[i] when it runs, and i is the shared loop index, not a copy for that step. Normally the growth ends at 0.4 of the delay, well before the index moves on. In a long frame the coroutine can advance first, and then the shrink goes to the following entry while the right one stays at 1.25. On the last entry the index is past the end of the array. Holding the entry's Transform in a local declared inside the loop body gives each callback its own target, whatever the frame timing.

I put the shared teardown in one private method, StopReveal, which skip() and Close both call first. BacktoNormal looks like a tempting home for it, but the reveal coroutine probably calls that method itself as its last step, and a routine that kills its own coroutine is harder to reason about. Order matters too: a killed tween leaves its target at whatever scale it had reached, so the kill has to come before the scales are written.

The front panel needs separate treatment. Close kills its tweens and then sets half scale, so nothing can grow the panel again or start a reveal from a completion callback on a hidden view. skip() must not do the same, because it never sets the front scale and would freeze a panel caught midway. That is why front.DOKill() sits in Close and not in StopReveal.

Killing "anim" unconditionally in skip() is safe for this view, since an active effect means startAnim has already done its work. The tags are global to Timing, though, and Close now kills by them as well. Any other code that runs coroutines under "popup" or "anim" would be stopped too, so that still has to be checked. The presenter calls skip() from the skip button and calls Close directly, and both keep their signatures.

A test should skip in the middle of a bounce, let time pass and check that the entry stays at scale 1. Another should close during the 1.1 second wait and check that the effect stays off and isOpen stays false. A third should close while the front panel is still growing and check that it remains at 0.5 with no reveal starting. The late bounce can be pinned with one oversized time step, after which the entry that grew must be the one that returns to 1.

@@ -5,8 +5,9 @@
  * tagged animStart also starts an animator clip under the "anim" tag, and the special effect turns
  * on 1.1 seconds later. In tutorial mode the reveal stops after the second-to-last entry and hands
  * over to the decoration tutorial, whose callback reveals the last entry. skip() kills both
- * coroutines and jumps to the finished state through BacktoNormal, which also writes the
- * presenter's isOpen flag.
+ * coroutines and the running bounces, then jumps to the finished state through BacktoNormal,
+ * which also writes the presenter's isOpen flag. Close stops the same things, and the front
+ * panel's own tweens, before it hides the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,13 +66,12 @@
 
 		public void skip()
 		{
-			Timing.KillCoroutines("popup");
-			// An inactive effect means the startAnim coroutine has not finished, so the animator
+			StopReveal();
+			// An inactive effect means the startAnim coroutine had not finished, so the animator
 			// is forced to idle and the effect is shown at once.
 			if (!specialEffect.activeInHierarchy)
 			{
 				anim.Play("idle");
-				Timing.KillCoroutines("anim");
 				specialEffect.SetActive(true);
 			}
 			skipBtn.gameObject.SetActive(false);
@@ -130,9 +130,11 @@
 						Timing.RunCoroutine(startAnim("action"), "anim");
 					}
 				}
-				popupContent[i].transform.DOScale(new Vector3(1.25f, 1.25f, 1.25f), delay * .4f).OnComplete(() =>
-				{
-					popupContent[i].transform.DOScale(new Vector3(1, 1, 1), delay * .4f);
+				// The callback keeps its own entry: i may have moved on by the time it runs.
+				Transform entry = popupContent[i].transform;
+				entry.DOScale(new Vector3(1.25f, 1.25f, 1.25f), delay * .4f).OnComplete(() =>
+				{
+					entry.DOScale(new Vector3(1, 1, 1), delay * .4f);
 				});
 
 				yield return Timing.WaitForSeconds(delay);
@@ -173,8 +175,27 @@
 			specialEffect.SetActive(true);
 		}
 
+		// Stops the reveal: both coroutines and the bounces of the entries. Left running past
+		// Close, the reveal would end in BacktoNormal(true) and raise isOpen for a hidden view.
+		// A killed tween leaves its target at the scale it had reached and does not run its
+		// OnComplete, so callers reset the scales after this call.
+		private void StopReveal()
+		{
+			Timing.KillCoroutines("popup");
+			Timing.KillCoroutines("anim");
+
+			for (int i = 0; i < popupContent.Length; i++)
+			{
+				popupContent[i].transform.DOKill();
+			}
+		}
+
 		public void Close()
 		{
+			StopReveal();
+			// Only Close stops the front panel, because only Close sets its scale afterwards. This
+			// also keeps an unfinished opening from starting the reveal on a hidden view.
+			front.DOKill();
 			BacktoNormal(false);
 			front.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 			gameObject.SetActive(false);
